The segment B record accepts the payee's document number and postal code as free text, yet only the bare form fits the line. A CPF, CNPJ or CEP given with its usual punctuation goes out with the dots and dashes in the columns, or loses its last digits because the masked text is wider than the slot. The bank then gets a wrong document or postal code, and nothing signals it. Both fields should accept the punctuated form and write it without separators. Bare values must be written as today, and return files must still read back exactly as they arrive.

The record describes a line in which NumerodaInscricaoDoFavorecido has 14 columns, right-aligned and filled with zeros, and CepDoFavorecido has 8 columns. Both are plain strings with no converter, so FileHelpers takes whatever text is in the field, cuts it if it is too long and pads it if it is too short. Those widths hold the bare digits of a CNPJ and a CEP and leave no room for a mask.

Punctuated input therefore goes wrong in two ways. A CNPJ given as 12.345.678/0001-95 is 18 characters long, so the present line carries 12.345.678/000 and the tail is gone. A CEP given as 01310-100 is 9 characters and goes out as 01310-10. A CPF is sneakier: 123.456.789-09 is exactly 14 characters, so it fills the slot with no cut and no zero padding, and the punctuation travels as if it were data. In each case the line still has the right length, so the exact-length check on the record has nothing to complain about.

Under the new lines the separators go before the width and the alignment are applied. The CNPJ becomes 12345678000195, which fits exactly. The CPF becomes 12345678909 and the existing zero fill turns it into 00012345678909. The CEP becomes 01310100. Values that are already bare contain none of the separators, so they come out of the conversion as they went in and the written columns do not change.

I want this on the record and not in the code that fills it. The remittance class builds this record with an object initializer, and it may already clean some of these values; that still has to be checked, but a second cleaning would do no harm. Placing the rule beside the column width means that every writer of this segment gets it. I also considered turning the two fields into properties that clean on assignment, but FileHelpers maps fields, and that would disturb the one-field-per-slice layout for no gain. A field converter is the hook the library provides for this, and it leaves the names and types of both members alone.

The converter strips a short, named set of characters: dot, dash and slash. The tempting alternative is to keep digits only, but that would silently drop any letter, turning a mistyped or alphanumeric document into a different number that looks valid. Removing just the mask leaves anything unexpected in the line, where it can still be noticed. I leave spaces out of the set on purpose too. A document field that holds only blanks is written as blanks today, and stripping them would turn it into fourteen zeros.

Null needs care, because once a field has a converter the library hands it the raw value, null included. Today a null string is treated as empty text, which gives fourteen zeros for the document and eight blanks for the postal code. FieldToString returns an empty string for null, so both results stay the same. Text that is still too long after the separators are gone is cut by the library as before; rejecting it would be a separate decision with consequences for callers, and I do not want it hidden inside this one.

The reading side matters because the return class also registers this record type. StringToField hands back the slice unchanged, so zeros on the left of a CPF stay where they are. There is one trap: by default FileHelpers does not call a converter for an all-blank slice and assigns null instead. Without a converter such a slice comes back as a string of blanks, so code that calls a string method on the postal code of a return line could start failing. Overriding CustomNullHandling to return true sends blank slices through StringToField as well and keeps the current result.

I nest the converter privately in the record, since only these two fields use it and the rule about separators belongs to their columns. It carries no instance state, and its constant lives inside the nested class, so nothing new takes up a slice of the line. The opening comment gains a sentence about the accepted forms, and the old remark that calls the document the provider's CNPJ gives way to one that matches the field, which is the payee's and may be a CPF.

A test should write one record with the masked CNPJ and CEP and compare columns 19-32 and 118-125 with the bare digits, then do the same with the masked CPF to pin the zero fill. It should also confirm that bare and null values give the same line as before, that the line stays at 240 columns, and that reading a line with a blank postal code yields eight blanks and not null.

@@ -1,8 +1,10 @@
 /*
  * Describes the segment B line of a CNAB 240 payment batch as a 240-column FileHelpers record. It
  * holds the payee's inscription, postal address and email. There is no hidden field, so every
- * field here takes up columns in declaration order.
+ * field here takes up columns in declaration order. The inscription and the postal code may be
+ * given with or without their usual punctuation; the line always carries them without it.
  */
+using System.Text;
 using FileHelpers;
 using FileHelpers.Converters;
 using MeldeVel.Infra.Arquivos.Conversores;
@@ -35,8 +37,12 @@
         [FieldFixedLength(1), CampoObrigatorio]
         public int TipoDaInscricaoDaEmpresa;
 
-        //Número Cnpj do Prestador
+        /// <summary>
+        /// CPF or CNPJ of the payee, in columns 19-32. Punctuation is dropped before the zero fill,
+        /// so 123.456.789-09 becomes 00012345678909.
+        /// </summary>
         [FieldFixedLength(014), FieldAlign(AlignMode.Right, '0')]
+        [FieldConverter(typeof(ConversorSemPontuacao))]
         public string NumerodaInscricaoDoFavorecido;
 
         //Endereço do Favorecido
@@ -59,7 +65,11 @@
         [FieldFixedLength(20)]
         public string CidadeDoFavorecido;
 
+        /// <summary>
+        /// Columns 118-125 only have room for the bare postal code, so 01310-100 becomes 01310100.
+        /// </summary>
         [FieldFixedLength(008)]
+        [FieldConverter(typeof(ConversorSemPontuacao))]
         public string CepDoFavorecido;
 
         [FieldFixedLength(002)]
@@ -80,6 +90,45 @@
         [FieldFixedLength(10), FieldAlign(AlignMode.Left, ' ')]
         public string OcorrenciasDeRetorno;
 
+        /// <summary>
+        /// Writes a CPF, CNPJ or CEP without the separators of its mask. Any other character is
+        /// kept, so that an invalid value is not turned into a different one that looks valid.
+        /// </summary>
+        private sealed class ConversorSemPontuacao : ConverterBase
+        {
+            private const string Separadores = ".-/";
+
+            /// <summary>
+            /// Blank columns also go through StringToField; otherwise they would be read as null.
+            /// </summary>
+            protected override bool CustomNullHandling
+            {
+                get { return true; }
+            }
+
+            //Na leitura o texto fica como veio no arquivo
+            public override object StringToField(string from)
+            {
+                return from;
+            }
+
+            public override string FieldToString(object from)
+            {
+                if (from == null)
+                    return string.Empty;
+
+                var texto = from.ToString();
+                var semPontuacao = new StringBuilder(texto.Length);
+                foreach (var caractere in texto)
+                {
+                    if (Separadores.IndexOf(caractere) < 0)
+                        semPontuacao.Append(caractere);
+                }
+
+                return semPontuacao.ToString();
+            }
+        }
+
 
 
     }
